The find results title for a text search repeats the filter exactly as typed or pasted. Text searches take arbitrary text, so a pasted snippet can put line breaks and tabs into the title, and a long string makes it as long as the string itself. The title should always be one short line. Show each line break or tab, with any whitespace after it, as a single space. Shorten anything then longer than 80 characters so that its start and end stay readable and the cut is obvious. Go to type shares this title and should change with it. Other filters, including empty ones, must keep today's wording.

The title comes from one interpolated string in the static GetShowInFindResultsTitle, which places filterString between single quotes after the words Collecting files containing. Nothing looks at the text first. For a filter such as Foo that is exactly right. For a text search it is a weak assumption, because the filter can be any piece of a file: a whole statement, a message, or a few indented lines. Whatever is in it goes into the title unchanged, so the title inherits its line breaks, its tabs and its full length.

Two inputs show the problem. The filter return a; followed by a carriage return, a line feed, two tabs and return b; currently gives a title that breaks in the middle of the quotes and carries the indentation along. With the new code the whole run from the carriage return to the second tab becomes one space, and the title reads Collecting files containing 'return a; return b;'. A filter of 200 ordinary characters without breaks currently appears as all 200 characters. With the new code the title holds the first 39, three dots and the last 38, which makes exactly 80 characters between the quotes.

I want the shaping to happen inside the static method and not in a caller. GotoTypeAction also returns the result of GotoTextAction.GetShowInFindResultsTitle(filterString), so putting the work there keeps both titles the same, and its signature stays as it is. The work itself goes into a private helper, GetTitleText, which leaves the wording of the title readable in one line. Only the string placed in the title is touched; the method receives the filter and returns a title, so the search text itself is not altered by this.

For the whitespace I replace a line break or tab together with any whitespace after it, using a regular expression from the standard library. Collapsing every run of whitespace would be simpler to describe, but two ordinary spaces can be a deliberate part of a text search, and the title should not misreport them. The consequence is that spaces standing before a line break stay, so a line with a trailing space shows two spaces at the join. That is harmless in a title and keeps the rule short.

For the length I considered keeping only the beginning. Code fragments often start alike, though, and two searches that differ near the end would then get the same title. Keeping both ends tells more of them apart. The whitespace step has to run before the length check, since deep indentation would otherwise use up the 80 characters and cause a cut that the reduced text does not need. A text of exactly 80 characters stays whole; one of 81 loses four characters from the middle and gains the three dots.

A few edge cases need care. Regex.Replace throws on a null input, while the present interpolation turns null into empty quotes, so the helper returns a null or empty filter as it came and the title keeps its empty quotes. A cut by character index can also fall inside a surrogate pair and leave half a symbol in the title. I move the head back by one when it would end on a high surrogate, and the tail forward by one when it would start on a low one. In those cases the text is slightly shorter than 80, never longer. The existing summary still holds for Foo and for null, but it should also say what happens to breaks and overlong text.

Tests can call the internal static method directly if the test assembly has access to it, which I still have to check. They should pin Foo and null to their present titles, the two-line example to its single-line form, and two adjacent ordinary spaces to staying as they are. Lengths 80 and 81 fix the boundary, and a long text with an emoji across each cut position confirms that no pair is torn. It is also worth one case where the raw text exceeds 80 characters only because of indentation, so that the order of the two steps cannot be swapped unnoticed.

@@ -2,6 +2,7 @@
  * Text-search variant of GotoDeclaredElementAction: it supplies a GotoTextController for the popup
  * and the title used when the popup's results go to find results.
  */
+using System.Text.RegularExpressions;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.Controls.GotoByName;
@@ -27,6 +28,16 @@
     Id = 355, Kind = CompilationContextKind.DeclaredElementAndOrFile)]
   public class GotoTextAction : GotoDeclaredElementAction
   {
+    /// <summary>
+    /// The most characters of filter text that the find results title shows.
+    /// </summary>
+    private const int MaxTitleTextLength = 80;
+
+    /// <summary>
+    /// Stands in the title for the middle of a filter text that is too long.
+    /// </summary>
+    private const string TitleCutMark = "...";
+
     /// <summary>
     /// Builds the controller on a new model tied to the same lifetime and takes the popup context
     /// from the solution's components. Each IGotoControllerInitializer of the solution then adjusts
@@ -54,11 +65,39 @@
 
     /// <summary>
     /// For filter "Foo" this yields Collecting files containing 'Foo'; a null filter gives empty
-    /// quotes, because interpolation writes null as nothing.
+    /// quotes, because interpolation writes null as nothing. Line breaks, tabs and overlong text
+    /// are reduced first, so that the title stays one short line.
     /// </summary>
     internal static string GetShowInFindResultsTitle(string filterString)
     {
-      return $"Collecting files containing '{filterString}'";
+      return $"Collecting files containing '{GetTitleText(filterString)}'";
+    }
+
+    /// <summary>
+    /// Turns each line break or tab, with the whitespace after it, into one space. If the result is
+    /// still too long, keeps its start and end and puts the cut mark between them.
+    /// </summary>
+    private static string GetTitleText(string filterString)
+    {
+      if (string.IsNullOrEmpty(filterString))
+        return filterString;
+
+      var text = Regex.Replace(filterString, @"[\r\n\t]\s*", " ");
+      if (text.Length <= MaxTitleTextLength)
+        return text;
+
+      var keptLength = MaxTitleTextLength - TitleCutMark.Length;
+      var tailLength = keptLength / 2;
+      var headEnd = keptLength - tailLength;
+      var tailStart = text.Length - tailLength;
+
+      // Do not tear a surrogate pair on either side of the cut.
+      if (char.IsHighSurrogate(text[headEnd - 1]))
+        headEnd--;
+      if (char.IsLowSurrogate(text[tailStart]))
+        tailStart++;
+
+      return text.Substring(0, headEnd) + TitleCutMark + text.Substring(tailStart);
     }
   }
 }
